Saved window positions do not survive on a multi-monitor setup. When a window was last left on a secondary monitor, restoring it clamps the position against the primary screen only. A window on a monitor to the right gets pulled back to the primary screen's right edge, and one on a monitor to the left is forced to x = 0. Restored sizes are also capped at the primary screen's dimensions.

Positions should be restored onto the monitor they were saved on when that monitor is still attached. Behaviour on single-monitor machines should stay exactly as it is.

Each of the geometry readers (ApplyFormLocation, RestoreFormLocation and ApplyFormSize) takes its limits from Screen.PrimaryScreen.WorkingArea and treats that area as starting at zero. In ApplyFormLocation the corner is kept at or below Width - 80 and Height - 50, and at or above 0. RestoreFormLocation does the same with its own maxLeft and maxTop. ApplyFormSize caps width and height at the primary working area.

On a desktop with a second monitor, a saved left coordinate is often larger than the primary width, or negative when the monitor sits to the left. Take a secondary screen whose working area is 1920 by 1040 at (1920, 0). A stored "2100,100" comes back today as 1840,100, so the window lands on the primary screen. With a monitor at (-1920, 0), a stored "-1500,200" becomes 0,200. The saved position is never honoured. The cause is only the choice of rectangle, because the clamping itself is sensible.

I want one small helper that chooses the rectangle from the stored top-left corner. If some non-primary screen's working area contains that point, the helper returns that working area unchanged. Otherwise it returns a rectangle at (0, 0) with the primary working area's width and height. Falling back this way is deliberate. A point that is off every screen, such as one from a monitor that has since been unplugged, or any point on the primary screen, gets exactly the limits used today. Single-monitor users see no difference, even when their taskbar sits on the left. I considered Screen.FromPoint instead. It always returns the nearest screen, which would change the result for off-screen points and give up that identical fallback, so an explicit loop over Screen.AllScreens that skips the primary screen is the better fit.

The clamps then need to be expressed against the rectangle's edges rather than against zero. The upper bounds become Right - 80 and Bottom - 50, and the lower bounds become Left and Top. For the fallback rectangle, Right equals Width, Bottom equals Height, and Left and Top are zero, so the comparisons reduce to the present ones. In ApplyFormLocation, screenWidth and screenHeight stay as the rectangle's Width and Height, so the later size clamp limits a restored size to the chosen screen. The comment that says bounds come from the primary screen only becomes false, and I need to rewrite it. The worked example in the clamp comment still holds for the primary screen.

With the new lines, "2100,100" on the right-hand monitor picks the area (1920, 0, 1920, 1040). The limits are 3760 for left and 990 for top, so the window stays at 2100,100. The stored "-1500,200" picks the left-hand area, whose Left is -1920, so it stays at -1500,200. A stored "5000,100" with no screen there falls back to the zero-origin primary rectangle and still becomes 1840,100. A stored "1900,-10" on a plain 1920 by 1040 setup still becomes 1840,0.

ApplyFormSize has no stored position. The form's current Left and Top are the natural choice, because callers probably restore the location first. I start from the primary working area and replace it with the helper's result only when a form was passed. That keeps the case with no form working as before: the size is computed and then skipped. A non-Form argument already throws on the later cast, and now throws a little earlier inside the same try, which still swallows it. The existing comment about the null check coming only at the end becomes untrue and has to change, and so does the summary that mentions only the primary working area.

Callers elsewhere use RestoreFormLocation together with StoreFormState. Their signatures do not change and neither does the stored text, so saved files remain compatible in both directions. The storing methods are untouched, because Left and Top are already in virtual-screen coordinates.

Tests should pin down several cases. A point inside a secondary screen is returned unclamped unless it is within 80 pixels of that screen's right edge or within 50 of its bottom. A negative coordinate on a left-hand monitor survives. A point on no screen behaves exactly as today. ApplyFormSize with a null form and with a form on the primary screen keeps its current results. Since Screen is static, these cases probably need manual checks or a machine with more than one monitor.

@@ -799,35 +799,36 @@
 
                 int top = Convert.ToInt32(parts[1]);
 
-                // Bounds come from the primary screen's working area only, whatever screen the
-                // form was on.
-                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                // Bounds come from the working area of the secondary screen holding the stored
+                // corner, or from the primary screen when no secondary screen holds it.
+                System.Drawing.Rectangle workingArea = GetWorkingAreaFor(left, top);
 
                 int screenWidth = workingArea.Width;
 
                 int screenHeight = workingArea.Height;
 
                 // Keeps the top-left corner at least 80 pixels from the right edge and 50 from the
-                // bottom, and never negative. With a 1920 by 1040 working area, a stored left of
-                // 1900 becomes 1840 and a top of -10 becomes 0.
-                if (left > screenWidth - 80)
-                {
-                    left = screenWidth - 80;
-                }
-
-                if (top > screenHeight - 50)
-                {
-                    top = screenHeight - 50;
-                }
-
-                if (left < 0)
-                {
-                    left = 0;
-                }
-
-                if (top < 0)
-                {
-                    top = 0;
+                // bottom, and never left of or above the area. On the primary screen with a 1920
+                // by 1040 working area, a stored left of 1900 becomes 1840 and a top of -10
+                // becomes 0.
+                if (left > workingArea.Right - 80)
+                {
+                    left = workingArea.Right - 80;
+                }
+
+                if (top > workingArea.Bottom - 50)
+                {
+                    top = workingArea.Bottom - 50;
+                }
+
+                if (left < workingArea.Left)
+                {
+                    left = workingArea.Left;
+                }
+
+                if (top < workingArea.Top)
+                {
+                    top = workingArea.Top;
                 }
 
                 ((System.Windows.Forms.Form)form).Location = new System.Drawing.Point(left, top);
@@ -918,28 +919,30 @@
 
                 int top = Convert.ToInt32(parts[1]);
 
-                int maxLeft = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - 80;
+                System.Drawing.Rectangle workingArea = GetWorkingAreaFor(left, top);
+
+                int maxLeft = workingArea.Right - 80;
 
                 if (left > maxLeft) 
                 {
                     left = maxLeft;
                 }
 
-                int maxTop = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 50;
+                int maxTop = workingArea.Bottom - 50;
                 
                 if (top > maxTop) 
                 {
                     top = maxTop;
                 }
                 
-                if (left < 0) 
-                {
-                    left = 0 ;
+                if (left < workingArea.Left) 
+                {
+                    left = workingArea.Left;
                 }
                 
-                if (top < 0) 
-                {
-                    top = 0;
+                if (top < workingArea.Top) 
+                {
+                    top = workingArea.Top;
                 }
                 
                 ((System.Windows.Forms.Form)form).Location = new System.Drawing.Point(left, top);
@@ -969,8 +972,30 @@
         }
 
         /// <summary>
+        /// Picks the area the form geometry readers clamp against. A point inside a secondary
+        /// screen's working area gets that area. Any other point, including one on a monitor that
+        /// is no longer attached, gets the primary working area's width and height with the origin
+        /// at zero.
+        /// </summary>
+        private static System.Drawing.Rectangle GetWorkingAreaFor(int left, int top)
+        {
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (!screen.Primary && screen.WorkingArea.Contains(left, top))
+                {
+                    return screen.WorkingArea;
+                }
+            }
+
+            System.Drawing.Rectangle primary = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+
+            return new System.Drawing.Rectangle(0, 0, primary.Width, primary.Height);
+        }
+
+        /// <summary>
         /// Resizes a form from a "width,height" setting under the prefixed key, clamping each
-        /// dimension to between 20 pixels and the primary working area.
+        /// dimension to between 20 pixels and the working area of the screen holding the form's
+        /// current top-left corner, or the primary working area when no form is given.
         /// </summary>
         internal static void ApplyFormSize(object form, object key)
         {
@@ -992,16 +1017,23 @@
                 
                 int height = Convert.ToInt32(parts[1]); 
                 
+                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+
+                if (form != null)
+                {
+                    workingArea = GetWorkingAreaFor(((System.Windows.Forms.Form)form).Left, ((System.Windows.Forms.Form)form).Top);
+                }
+
                 width = Math.Max(width, 20);
 
-                width = Math.Min(width, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width);
+                width = Math.Min(width, workingArea.Width);
 
                 height = Math.Max(height, 20);
 
-                height = Math.Min(height, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height);
-
-                // The null check on the form comes only here, after the key and value have been
-                // read.
+                height = Math.Min(height, workingArea.Height);
+
+                // Without a form the size is still computed against the primary working area and
+                // then not applied.
                 if (form != null)
                 {
                     ((System.Windows.Forms.Form)form).Size = new System.Drawing.Size(width, height);
